The parent-menu list and the role-assignment menu list are filled by two copies of the same loop over the menu table, each producing "Title (Id)" items. If the label or value ever changes, both copies must be changed, or the two lists drift apart. Build the items once, in one place, with today's behaviour kept.

Today BindParentMenuDropdown and BindAssignMenuDropdown each clear their list, add a placeholder, and then walk menuTable.Rows. Both loops read MenuId and MenuTitle and add a new ListItem with the text menuTitle + " (" + menuId + ")" and the menu id as the value. The only difference is that the parent loop skips the row whose id equals selectedMenuId, ignoring case, so that a menu cannot be offered as its own parent. The duplication is small, but the label format is what users read in both lists, and having it in two places invites a change to one list and not the other.

I plan to pull the loop into one private helper that takes the target DropDownList, the menu table and an id to leave out. The parent list passes selectedMenuId. The assign list passes null, which the existing IsNullOrWhiteSpace guard already treats as "exclude nothing". I considered building the items once and adding the same ListItem objects to both lists. A ListItem carries its own Selected state, though, so sharing instances would tie the selection of the two lists together. The helper therefore creates fresh items for each list. The placeholders and the selection step in BindAssignMenuDropdown stay where they are, because they differ per list.

Behaviour has to stay identical. Take a row with MenuId "RPT" and MenuTitle "Reports", and selectedMenuId "rpt". Today the parent list skips it and the assign list holds "Reports (RPT)" with value "RPT". The shared helper gives exactly that: it skips the row for the parent list because of the case-insensitive match, and keeps it for the assign list because nothing is excluded. With selectedMenuId null, both lists contain every row in table order, as now. The placeholder is still added before the helper runs, so it stays at index 0. LoadMenuForEdit's fallback to SelectedIndex 0 therefore still lands on the root entry.

A test should pin down that both lists show the same "Title (Id)" labels in the same order. It should also check that only the parent list drops the selected id, regardless of case. The self-parent comment stays in BindParentMenuDropdown, just above the call to the helper, with its wording unchanged.

@@ -65,19 +65,28 @@
             ddlParentMenu.Items.Clear();
             ddlParentMenu.Items.Add(new ListItem("-- Root Menu --", string.Empty));
 
+            // Avoid pointing a menu to itself when editing
+            AddMenuItems(ddlParentMenu, menuTable, selectedMenuId);
+        }
+
+        /// <summary>
+        /// Adds one "Title (Id)" item per menu row, with the id as its value, in table order.
+        /// A non-blank excludedMenuId is skipped without regard to case.
+        /// </summary>
+        private static void AddMenuItems(DropDownList list, DataTable menuTable, string excludedMenuId)
+        {
             foreach (DataRow row in menuTable.Rows)
             {
                 string menuId = Convert.ToString(row["MenuId"]);
 
-                // Avoid pointing a menu to itself when editing
-                if (!string.IsNullOrWhiteSpace(selectedMenuId)
-                    && string.Equals(menuId, selectedMenuId, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrWhiteSpace(excludedMenuId)
+                    && string.Equals(menuId, excludedMenuId, StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
 
                 string menuTitle = Convert.ToString(row["MenuTitle"]);
-                ddlParentMenu.Items.Add(new ListItem(menuTitle + " (" + menuId + ")", menuId));
+                list.Items.Add(new ListItem(menuTitle + " (" + menuId + ")", menuId));
             }
         }
 
@@ -86,12 +95,7 @@
             ddlAssignMenu.Items.Clear();
             ddlAssignMenu.Items.Add(new ListItem("-- Select Menu --", string.Empty));
 
-            foreach (DataRow row in menuTable.Rows)
-            {
-                string menuId = Convert.ToString(row["MenuId"]);
-                string menuTitle = Convert.ToString(row["MenuTitle"]);
-                ddlAssignMenu.Items.Add(new ListItem(menuTitle + " (" + menuId + ")", menuId));
-            }
+            AddMenuItems(ddlAssignMenu, menuTable, null);
 
             // The selection is applied only when the id is in the rebuilt list; otherwise the
             // placeholder stays selected.
